Every screen that asks the brand list factory for a market, favorite or extracted brand list gets the same control while an earlier one is still alive, and its own event handlers are ignored. A WinForms control can sit in only one parent, so a second window takes the list away from the first and never hears its events. Callers should also be able to ask for a list control of their own, set up exactly like the shared one but independent of it, for all three kinds. The existing shared lookups must keep behaving as they do now.

Each of the three lookups follows the same pattern. It reads the Target of a weak reference, and only when that gives null does it construct a control, configure it and attach the handlers it was given. If the Target is still alive, the method goes straight to returning it, and the arguments of that call are never looked at. The header comment says as much about the handlers, so this is deliberate behaviour and not a slip.

The cost shows up when two places want a list at once. A WinForms control has one Parent, so putting the returned instance into a second container pulls it out of the first. Say window one asks for the market list with handler A, and window two then asks with handler B while the first list is alive. Today both get the same object, its SelectedBrandChanged has only A attached, and B is never called. The favorite list has a further twist: a different mng on the second call is dropped as well, because Manager is set only during construction. The same holds for dratanorDatafac on the extracted list.

There is no supported way round this, because setup and caching sit in the same block. A caller that wants a fresh control has to get at the weak reference itself, and one of the tests does that already, replacing _extractedBrands through reflection. That tells me the need for an independent instance is real, at least in tests, and that the field has to keep its name and its type.

I considered making the lookups honour the new handlers when they find a live control. Swapping them would silence the first window, and adding them would make both windows react to every selection, with repeated calls from the same window stacking up duplicates. Either would change what current callers get, and neither solves the single-parent problem. A method that merely forgets the cached control would be smaller, but it would force a caller to disturb shared state just to get a private list, and the next shared lookup would then build yet another control.

So I separate building from caching. Each kind gets a public creation method, named CreateMarketBrandListViewControl and so on, that takes the same arguments as its lookup, builds and configures the control, and returns it without touching any weak reference. The lookup calls that method when its Target is null and then stores the result as before. Having the lookup go through the creation method matters more to me than saving lines: a private list and a shared one cannot drift apart in docking, dictionaries or event wiring if there is only one place that sets them up.

With the example above, two calls to the creation method give two objects, the first with only A attached and the second with only B, and both can be docked in their own windows. A shared lookup made before, between or after them behaves as if they had never happened. I keep the order of the property assignments and event subscriptions within each kind exactly as it is, since a setter could raise an event or depend on an earlier one. The shared control is still stored only after setup finishes, so an exception during construction leaves the reference empty as it does now.

Ownership of a private control is simple: the factory keeps no reference, so it lives as long as its caller or its parent holds it. Independence covers the control and its handlers only. Two favorite lists given the same mng still work on the same manager, which is probably what a user expects. Whether CreateBrandDictionary and CreateMarketDictionary return fresh objects or common ones still has to be checked, but the new methods use them just as the lookup does.

Tests should pin down that two creation calls of one kind return different instances, that neither is the one the lookup returns, and that a lookup repeated around a creation call keeps returning its own control while that is referenced. For the favorite kind I would also check that Manager is the one passed in and Dock is Fill. The header comment should mention the unshared route, since it currently describes only the shared instances.

@@ -3,7 +3,9 @@
  * through a single factory instance. Each control is held only by a WeakReference. It is reused
  * while something else keeps it alive, and rebuilt with its dictionaries, docking and event
  * handlers once it has been collected. The handlers passed in are attached only when a control is
- * created, so a call that returns a cached control ignores its handler arguments.
+ * created, so a call that returns a cached control ignores its handler arguments. A caller that
+ * needs a control of its own uses the Create methods, which do the same setup but neither read
+ * nor change the shared instances.
  */
 using System;
 using jp.co.lordario.Stock;
@@ -61,15 +63,22 @@
 			// collected, and either case builds a fresh control.
 			BrandListViewControl listView = _marketBrands.Target as BrandListViewControl;
 			if( listView == null ){
-				listView = new BrandListViewControl();
-				listView.BrandDictionary = FactoryUtil.StockDataFactory.CreateBrandDictionary();
-				listView.MarketDictionary = FactoryUtil.StockDataFactory.CreateMarketDictionary();
-				listView.Dock = DockStyle.Fill;
-				listView.SelectedBrandChanged +=  brandChangeEvent;
+				listView = CreateMarketBrandListViewControl(brandChangeEvent);
 				// The control is cached only after full setup, so a later call never gets a
 				// half-configured control.
 				_marketBrands.Target = listView;
 			}
+			return listView;
+		}
+		/// <summary>
+		/// 共有されない、市場銘柄の BrandListViewControl を新しく生成する。
+		/// </summary>
+		public BrandListViewControl CreateMarketBrandListViewControl(BrandChangeEventHandler brandChangeEvent){
+			BrandListViewControl listView = new BrandListViewControl();
+			listView.BrandDictionary = FactoryUtil.StockDataFactory.CreateBrandDictionary();
+			listView.MarketDictionary = FactoryUtil.StockDataFactory.CreateMarketDictionary();
+			listView.Dock = DockStyle.Fill;
+			listView.SelectedBrandChanged += brandChangeEvent;
 			return listView;
 		}
 		/// <summary>
@@ -79,13 +88,21 @@
 															EventHandler editEvent){
 			FavoriteBrandListViewControl listView = _favoriteBrands.Target as FavoriteBrandListViewControl;
 			if( listView == null ){
-				listView = new FavoriteBrandListViewControl();
-				listView.Manager = mng;
-				listView.SelectedBrandChanged += brandChagneEvent;
-				listView.Dock = DockStyle.Fill;
-				listView.EditMenuClick += editEvent;
+				listView = CreateFavoriteBrandListViewControl(mng, brandChagneEvent, editEvent);
 				_favoriteBrands.Target = listView;
 			}
+			return listView;
+		}
+		/// <summary>
+		/// 共有されない、マイ銘柄の FavoriteBrandListViewControl を新しく生成する。
+		/// </summary>
+		public FavoriteBrandListViewControl CreateFavoriteBrandListViewControl(INamedBrandManager mng,
+			BrandChangeEventHandler brandChangeEvent, EventHandler editEvent){
+			FavoriteBrandListViewControl listView = new FavoriteBrandListViewControl();
+			listView.Manager = mng;
+			listView.SelectedBrandChanged += brandChangeEvent;
+			listView.Dock = DockStyle.Fill;
+			listView.EditMenuClick += editEvent;
 			return listView;
 		}
 		/// <summary>
@@ -96,14 +113,22 @@
 		{
 			ExtractedBrandListViewControl listView = _extractedBrands.Target as ExtractedBrandListViewControl;
 			if( listView == null ){
-				listView = new ExtractedBrandListViewControl();
-				listView.ExecuttButtonClick += executeEvent;
-				listView.DratanorDataFactory = dratanorDatafac;
-				listView.SelectedRowChanged += brandChangeEvent;
-				listView.Dock = DockStyle.Fill;
+				listView = CreateExtractedBrandListViewControl(dratanorDatafac, executeEvent, brandChangeEvent);
 				_extractedBrands.Target = listView;
 			}
 			return listView;
 		}
+		/// <summary>
+		/// 共有されない、抽出銘柄の ExtractedBrandListViewControl を新しく生成する。
+		/// </summary>
+		public ExtractedBrandListViewControl CreateExtractedBrandListViewControl(IDratanorDataFactory dratanorDatafac,
+			EventHandler executeEvent, SelectedBrandRowChangeEventHandler brandChangeEvent){
+			ExtractedBrandListViewControl listView = new ExtractedBrandListViewControl();
+			listView.ExecuttButtonClick += executeEvent;
+			listView.DratanorDataFactory = dratanorDatafac;
+			listView.SelectedRowChanged += brandChangeEvent;
+			listView.Dock = DockStyle.Fill;
+			return listView;
+		}
 	}
 }
